The contract for a device parameter is one large interface. Code that only decides which columns a row shows, or only checks an entered value, has to accept the whole thing, including assignable flags and transfer callbacks it never uses. A signature therefore says little about what a method touches, and a test stand-in has to supply every member. We want to be able to depend on just one aspect: definition, attributes, choices, value editing or row display. Code using the full parameter contract must keep compiling and behaving as it does today.

IParameterItem is the interface through which code speaks about a parameter, and it carries several unrelated jobs at once. ParentParam sits at the top, the edited text BufferValueText comes soon after, and further down are IsSelectedParameter, column flags such as IsNameVisible, and the callback properties starting with ShowSettingTriggered. Each member is reasonable alone. The trouble is that none of them can be asked for without all the others.

The cost shows up in signatures. A method that works out whether the address column is needed reads IsAddressVisible and little else, yet its parameter has to be IParameterItem. Nothing then tells a reader, or the compiler, that the method does not assign BufferValueText or replace ShowSettingTriggered. A stand-in for a small test has to implement the whole contract for the sake of one flag.

The cause is purely one of grouping. The column flags already announce themselves as a group through the comment "The visibility flags below control which columns a view shows for this item", and the combobox members sit next to each other too. Other members are scattered: ValueText and BufferValueText stand among the descriptive members, while BufferValueTextVerifyErrorMessage is much later and BufferValueTextPreCheck later still, between SetParentParameter and UpdateComboBoxItem. Those all serve one activity, editing a value, so they should be declared together.

I therefore split the contract into five role interfaces and let IParameterItem inherit all of them. IParameterDefinition says what the parameter is, IParameterAttributeState covers its attributes, IParameterChoice the combobox and checkbox texts, IParameterValueState the editing of the value, and IParameterRowState selection and columns. IParameterItem remains the full contract, and whoever holds one can pass it wherever a role is wanted without a cast.

Inheritance is the important part. If I declared the narrow interfaces beside IParameterItem and repeated their members there, every signature would exist twice and could drift, and an existing parameter class would not satisfy a role until it named it. With inheritance, a class that implements IParameterItem implements the roles automatically. Regions inside the one interface would tidy the reading but would leave every signature as wide as before. A read-only wrapper class would need forwarding for values and notifications, which is far more machinery than the need justifies.

The existing implementers fit this. PlcParameter and TcParameter both derive from ParameterItemBase and name IParameterItem again in their own declarations, and ParameterItemBase offers BufferValueTextPreCheck, ShowSetting and SetParentParameter as public methods. Public members satisfy an interface whichever base interface declares them, so those keep compiling. The form that would not survive is an explicit implementation written as IParameterItem.ValueText, because C# wants the declaring interface named there. I consider that unlikely in this program, but a full build of the solution is the check that settles it.

Reflection is the other place where moving a member to a base interface can be felt. Asking typeof(IParameterItem) for its properties returns only those declared on it directly, so ValueText would no longer be among them. Bindings that work on the concrete object are probably unaffected. Anything that builds columns from the interface type itself still has to be looked for before this goes in.

For the definition I want a role that cannot assign anything. At the top of the contract IsCommunicationParameter and BufferValueText have setters, so both move out: the flag to the attributes, the buffer to the value role, and ValueText goes along with the buffer because the two are a pair. ParentParam stays and still returns IParameterItem, which means the parent can be reached with its full contract. Narrowing that type would change what callers get today, so I leave it alone and say so in the interface comment.

FieldAttribute lies right at the boundary. Its comment says it contains FieldType and the attributes this parameter can support, so it belongs with the attributes and not with the definition. I open the attribute role just ahead of it, directly after HlpLinkFilePage. IsCommunicationParameter becomes the first member there and keeps its setter.

The choice role holds what a view needs in order to offer a value. I deliberately leave UpdateComboBoxItem on IParameterItem: a picker reads the entries, whereas swapping them is the business of code that prepares the whole parameter, and ParametersUnitLib does exactly that through a parameter item. The comment on ComboboxItem names the method without qualification, so it has to say IParameterItem.UpdateComboBoxItem once the two live in different interfaces. AssociationItemsList and ReferenceParameterList also remain on the full contract. The reference list concerns what is affected during DL or UL, which sits closer to the transfer callbacks than to choosing a value.

The value role brings together ValueText, BufferValueText, CommunicationExceptionMessage, the modification state and the verification members, and ends with BufferValueTextPreCheck. A validator can then take one small type and still test a text before assigning it. IsSelectedParameter does not belong there, although it stands between the exception message and ModifiedState today. Being selected is a property of the row, so it joins the column flags. The signatures all stay as they are, including the out parameter of the check.

Change notification needs a decision as well. Today anyone with an IParameterItem can subscribe to PropertyChanged. The attribute, choice, value and row roles each extend INotifyPropertyChanged, so code that accepts only one of them can still follow it without casting. IParameterItem reaches that interface by several paths and also names it directly, but it is one and the same interface, so subscribing through a parameter item is not ambiguous. The definition does not extend it, since it offers only what describes the parameter.

Take a concrete parameter p with IsNameVisible true and IsAddressVisible false. Under the present lines a column helper must accept p as IParameterItem, and inside it p.BufferValueText = "5" compiles, though it has nothing to do with columns. If the helper takes IParameterRowState it still reads true and false, but that assignment is rejected at compile time. Elsewhere, with p typed as IParameterItem, the same assignment compiles and reaches the same setter as before. Likewise p.BufferValueTextPreCheck("abc", out var message) resolves through the full contract and also through IParameterValueState, and both arrive at the same method on the object.

There is no runtime logic here, so the tests worth having are mostly about types. One should assign a real parameter to each of the five roles and to IParameterItem, and confirm that BufferValueText set through the value role is the text read back through the full contract. Another should implement IParameterRowState alone in a small stand-in, which needs only the selection flag, the four column flags and the PropertyChanged event. That second test shows the actual gain, because today the same stand-in would have to supply the entire parameter contract.

@@ -5,10 +5,10 @@
 namespace PelreLin.DranoVel.Product.Function.Parameter
 {
     /// <summary>
-    /// One device parameter. Values are kept as text; BufferValueText holds the edited value and
-    /// ValueText the value that is shown.
-    /// </summary>
-    public interface IParameterItem : System.ComponentModel.INotifyPropertyChanged
+    /// What a parameter is: identity, texts, limits, address and type. The members are read only;
+    /// ParentParam still hands out the full contract of the parent.
+    /// </summary>
+    public interface IParameterDefinition
     {
         /// <summary>
         /// 父參數本體
@@ -31,11 +31,176 @@
         string Description { get; }
 
         /// <summary>
+        /// 標籤名稱
+        /// </summary>
+        string LabelName { get; }
+
+        /// <summary>
+        /// 預設值
+        /// </summary>
+        string DefaultValueText { get; }
+
+        /// <summary>
+        /// 最小值
+        /// </summary>
+        string MinimumText { get; }
+
+        /// <summary>
+        /// 最大值
+        /// </summary>
+        string MaximumText { get; }
+
+        /// <summary>
+        /// 位址 (供其他程式從通訊讀取用)
+        /// </summary>
+        int Address { get; }
+
+        /// <summary>
+        /// 16 進位位址顯示
+        /// </summary>
+        string AddressText { get; }
+
+        /// <summary>
+        /// 參數型態
+        /// </summary>
+        ParameterType ParameterType { get; }
+
+        /// <summary>
+        /// 參數長度
+        /// </summary>
+        int Size { get; }
+
+        /// <summary>
+        /// 參數屬性
+        /// </summary>
+        FieldType FieldType { get; }
+
+        /// <summary>
+        /// 超連結檔案
+        /// </summary>
+        string HlpLinkFileName { get; }
+
+        /// <summary>
+        /// 超連結檔案頁數
+        /// </summary>
+        int HlpLinkFilePage { get; }
+    }
+
+    /// <summary>
+    /// Which attributes a parameter supports and which of them are set.
+    /// </summary>
+    public interface IParameterAttributeState : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
         /// 是否為通訊參數
         /// </summary>
         bool IsCommunicationParameter { get; set; }
 
         /// <summary>
+        /// 內含 FieldType 及 此參數可支援的屬性
+        /// </summary>
+        int FieldAttribute { get; }
+
+        /// <summary>
+        /// 是否允許設定隱藏
+        /// </summary>
+        bool IsSupportHiddenParameter { get; }
+
+        /// <summary>
+        /// 是否已設定為隱藏參數
+        /// </summary>
+        bool IsHiddenParameter { get; set; }
+
+        /// <summary>
+        /// 是否允許設定為唯讀
+        /// </summary>
+        bool IsSupportReadOnly { get; }
+
+        /// <summary>
+        /// 是否已設定為唯讀
+        /// </summary>
+        bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// 是否允許設定為檔案寫入
+        /// </summary>
+        bool IsSupportRam { get; }
+
+        /// <summary>
+        /// 是否已設為檔案寫入
+        /// </summary>
+        bool IsRam { get; }
+
+        /// <summary>
+        /// 是否允許設定為需要重啟
+        /// </summary>
+        bool IsSupportNeedReboot { get; }
+
+        /// <summary>
+        /// 此參數是否需要重啟
+        /// </summary>
+        bool NeedReboot { get; }
+
+        /// <summary>
+        /// 是否允許設定為需要重新 On Servo
+        /// </summary>
+        bool IsSupportNeedServoOff { get; }
+
+        /// <summary>
+        /// 此參數是否需要重新 On Servo
+        /// </summary>
+        bool NeedServoOff { get; }
+
+        /// <summary>
+        /// 是否允許設定為是共享參數
+        /// </summary>
+        bool IsSupportShareType { get; }
+
+        /// <summary>
+        /// 此參數是否為共享參數
+        /// </summary>
+        bool IsShareType { get; }
+
+        /// <summary>
+        /// 是否可以為 Online 設定
+        /// </summary>
+        bool IsSupportRunningSet { get; }
+
+        /// <summary>
+        /// 此參數是否可以為 Online 設定
+        /// </summary>
+        bool CanRunningSet { get; }
+    }
+
+    /// <summary>
+    /// What a view offers for choosing a value: the combobox entries and the checkbox name.
+    /// </summary>
+    public interface IParameterChoice : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Maps display text to the configuration value for enumerated parameters;
+        /// IParameterItem.UpdateComboBoxItem replaces it.
+        /// </summary>
+        Dictionary<string, object> ComboboxItem { get; }
+
+        /// <summary>
+        /// ComboboxItem 的群組版本
+        /// </summary>
+        List<(string grpNoText, object configValue, string displayName)> ComboboxItemWithGrpNo { get; }
+
+        /// <summary>
+        /// Checkbox 顯示名稱
+        /// </summary>
+        string CheckboxName { get; }
+    }
+
+    /// <summary>
+    /// The value of a parameter while it is edited. Values are kept as text; BufferValueText holds
+    /// the edited value and ValueText the value that is shown.
+    /// </summary>
+    public interface IParameterValueState : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
         /// 顯示值 + CommandType
         /// </summary>
         string ValueText { get; }
@@ -46,171 +211,11 @@
         string BufferValueText { get; set; }
 
         /// <summary>
-        /// 標籤名稱
-        /// </summary>
-        string LabelName { get; }
-
-        /// <summary>
-        /// 預設值
-        /// </summary>
-        string DefaultValueText { get; }
-
-        /// <summary>
-        /// 最小值
-        /// </summary>
-        string MinimumText { get; }
-
-        /// <summary>
-        /// 最大值
-        /// </summary>
-        string MaximumText { get; }
-
-        /// <summary>
-        /// 位址 (供其他程式從通訊讀取用)
-        /// </summary>
-        int Address { get; }
-
-        /// <summary>
-        /// 16 進位位址顯示
-        /// </summary>
-        string AddressText { get; }
-
-        /// <summary>
-        /// 參數型態
-        /// </summary>
-        ParameterType ParameterType { get; }
-
-        /// <summary>
-        /// 參數長度
-        /// </summary>
-        int Size { get; }
-
-        /// <summary>
-        /// 參數屬性
-        /// </summary>
-        FieldType FieldType { get; }
-
-        /// <summary>
-        /// 超連結檔案
-        /// </summary>
-        string HlpLinkFileName { get; }
-
-        /// <summary>
-        /// 超連結檔案頁數
-        /// </summary>
-        int HlpLinkFilePage { get; }
-
-        /// <summary>
-        /// 內含 FieldType 及 此參數可支援的屬性
-        /// </summary>
-        int FieldAttribute { get; }
-
-        /// <summary>
-        /// 是否允許設定隱藏
-        /// </summary>
-        bool IsSupportHiddenParameter { get; }
-
-        /// <summary>
-        /// 是否已設定為隱藏參數
-        /// </summary>
-        bool IsHiddenParameter { get; set; }
-
-        /// <summary>
-        /// 是否允許設定為唯讀
-        /// </summary>
-        bool IsSupportReadOnly { get; }
-
-        /// <summary>
-        /// 是否已設定為唯讀
-        /// </summary>
-        bool IsReadOnly { get; set; }
-
-        /// <summary>
-        /// 是否允許設定為檔案寫入
-        /// </summary>
-        bool IsSupportRam { get; }
-
-        /// <summary>
-        /// 是否已設為檔案寫入
-        /// </summary>
-        bool IsRam { get; }
-
-        /// <summary>
-        /// 是否允許設定為需要重啟
-        /// </summary>
-        bool IsSupportNeedReboot { get; }
-
-        /// <summary>
-        /// 此參數是否需要重啟
-        /// </summary>
-        bool NeedReboot { get; }
-
-        /// <summary>
-        /// 是否允許設定為需要重新 On Servo
-        /// </summary>
-        bool IsSupportNeedServoOff { get; }
-
-        /// <summary>
-        /// 此參數是否需要重新 On Servo
-        /// </summary>
-        bool NeedServoOff { get; }
-
-        /// <summary>
-        /// 是否允許設定為是共享參數
-        /// </summary>
-        bool IsSupportShareType { get; }
-
-        /// <summary>
-        /// 此參數是否為共享參數
-        /// </summary>
-        bool IsShareType { get; }
-
-        /// <summary>
-        /// 是否可以為 Online 設定
-        /// </summary>
-        bool IsSupportRunningSet { get; }
-
-        /// <summary>
-        /// 此參數是否可以為 Online 設定
-        /// </summary>
-        bool CanRunningSet { get; }
-
-        /// <summary>
-        /// Maps display text to the configuration value for enumerated parameters;
-        /// UpdateComboBoxItem replaces it.
-        /// </summary>
-        Dictionary<string, object> ComboboxItem { get; }
-
-        /// <summary>
-        /// ComboboxItem 的群組版本
-        /// </summary>
-        List<(string grpNoText, object configValue, string displayName)> ComboboxItemWithGrpNo { get; }
-
-        /// <summary>
-        /// Checkbox 顯示名稱
-        /// </summary>
-        string CheckboxName { get; }
-        /// <summary>
-        /// 關聯項目集合
-        /// </summary>
-        ObservableCollection<IAssociationGroup> AssociationItemsList { get; }
-
-        /// <summary>
-        /// 此參數在 DL 或 UL 時會連帶影響的參數
-        /// </summary>
-        ObservableCollection<IReferenceParameterInfo> ReferenceParameterList { get; }
-
-        /// <summary>
         /// 通訊例外訊息內容
         /// </summary>
         string CommunicationExceptionMessage { get; }
 
         /// <summary>
-        /// 是否已選取
-        /// </summary>
-        bool IsSelectedParameter { get; set; }
-
-        /// <summary>
         /// 參數修改狀態
         /// </summary>
         ModifiedType ModifiedState { get; }
@@ -234,44 +239,6 @@
         /// 參數緩衝值驗證錯誤訊息
         /// </summary>
         string BufferValueTextVerifyErrorMessage { get; set; }
-
-        /// <summary>
-        /// The visibility flags below control which columns a view shows for this item.
-        /// </summary>
-        bool IsNameVisible { get; }
-
-        bool IsAddressVisible { get; }
-
-        bool IsSupportUploadColumnVisible { get; }
-
-        bool IsSupportDownloadColumnVisible { get; }
-
-        /// <summary>
-        /// SettingTriggered 事件
-        /// </summary>
-        System.Action<object> ShowSettingTriggered { get; set; }
-
-        /// <summary>
-        /// UploadDownloadTriggered 事件
-        /// </summary>
-        System.Action<bool, IParameterItem> UploadDownloadTriggered { get; set; }
-
-        /// <summary>
-        /// DownloadCommunicationParameterCompleted 事件
-        /// </summary>
-        System.Action<IParameterItem> DownloadCommunicationParameterCompleted { get; set; }
-
-        /// <summary>
-        /// 確認設定位元的 Function
-        /// </summary>
-        /// <param name="obj"></param>
-        void ShowSetting(object obj);
-
-        /// <summary>
-        /// 設定 Parent Param
-        /// </summary>
-        /// <param name="parentParam"></param>
-        void SetParentParameter(IParameterItem parentParam);
 
         /// <summary>
         /// 用來做輸入值驗證的
@@ -280,6 +247,80 @@
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         bool BufferValueTextPreCheck(string targetValueText, out string errorMessage);
+    }
+
+    /// <summary>
+    /// How a parameter appears as one row of a list: whether it is selected and which columns
+    /// are shown for it.
+    /// </summary>
+    public interface IParameterRowState : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 是否已選取
+        /// </summary>
+        bool IsSelectedParameter { get; set; }
+
+        /// <summary>
+        /// The visibility flags below control which columns a view shows for this item.
+        /// </summary>
+        bool IsNameVisible { get; }
+
+        bool IsAddressVisible { get; }
+
+        bool IsSupportUploadColumnVisible { get; }
+
+        bool IsSupportDownloadColumnVisible { get; }
+    }
+
+    /// <summary>
+    /// One device parameter: the full contract, made of the roles above plus its relations to other
+    /// parameters and the setting and transfer callbacks. Code that needs a single role should
+    /// accept that interface instead.
+    /// </summary>
+    public interface IParameterItem :
+        IParameterDefinition,
+        IParameterAttributeState,
+        IParameterChoice,
+        IParameterValueState,
+        IParameterRowState,
+        System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
+        /// 關聯項目集合
+        /// </summary>
+        ObservableCollection<IAssociationGroup> AssociationItemsList { get; }
+
+        /// <summary>
+        /// 此參數在 DL 或 UL 時會連帶影響的參數
+        /// </summary>
+        ObservableCollection<IReferenceParameterInfo> ReferenceParameterList { get; }
+
+        /// <summary>
+        /// SettingTriggered 事件
+        /// </summary>
+        System.Action<object> ShowSettingTriggered { get; set; }
+
+        /// <summary>
+        /// UploadDownloadTriggered 事件
+        /// </summary>
+        System.Action<bool, IParameterItem> UploadDownloadTriggered { get; set; }
+
+        /// <summary>
+        /// DownloadCommunicationParameterCompleted 事件
+        /// </summary>
+        System.Action<IParameterItem> DownloadCommunicationParameterCompleted { get; set; }
+
+        /// <summary>
+        /// 確認設定位元的 Function
+        /// </summary>
+        /// <param name="obj"></param>
+        void ShowSetting(object obj);
+
+        /// <summary>
+        /// 設定 Parent Param
+        /// </summary>
+        /// <param name="parentParam"></param>
+        void SetParentParameter(IParameterItem parentParam);
 
         /// <summary>
         /// 更新 ComboboxItem 可用的項目
